When a group of workers is stopped, the completion handler runs both after a clean wind-down and after cancelling or waiting has failed, and it receives the same empty event data each time. A handler that goes on to release shared resources cannot tell that workers may still be running. Let the handler learn whether the stop succeeded and, if not, what went wrong. Existing handlers must keep working.

The first try block in cancel does the cancelling and the waiting, and its catch only writes the message to the log. Control then moves to the second try block, which raises eh with a fresh ThreadCanceler_EventArgs. That class has nothing in it but an empty constructor, so the exception is forgotten by the time the handler runs. The handler is probably where callers do whatever needs the workers gone, and the one fact it needs most is the one it is not given.

Two other routes suggest themselves. Not raising eh after a failure would be a poor signal: the comment in the catch says outright that the handler still runs, and a caller waiting for that event would then wait forever. Storing the failure in a public field on the canceler would work through the sender argument, but every handler would have to cast it first. The event data is already typed as ThreadCanceler_EventArgs in the handler's signature, so that is the natural carrier. I keep the exception in a local declared ahead of the first try block, set it in the catch, and hand it to the event arguments.

On the arguments I want the exception itself in error, plus a plain yes or no in allFinished for handlers that do not care about the cause. allFinished is derived from error, so the two cannot disagree. A false value has to be read carefully: it means that the cancel or the wait was cut short, so some workers may still be running, not that they certainly are. The comment on the property should say so. The error is assigned before the log call, so recording it does not depend on the logging.

Take a stop in which an InvalidOperationException is thrown while cancelling. Today the message is logged and the handler gets an empty ThreadCanceler_EventArgs, exactly what it gets when nothing fails. With the new lines the message is logged the same way, but the handler sees error holding that InvalidOperationException and allFinished false. When nothing is thrown, the local stays null, so error is null and allFinished is true.

Compatibility is simple. NORMETOTask accepts an EventHandler<ThreadCanceler_EventArgs> in its stop methods and passes handlers on to the canceler, so the type name and the handler signature must stay as they are. The parameterless constructor stays too, and arguments built with it report no error. A handler that ignores its event data notices nothing. A test should pin down both outcomes: a clean stop gives a null error and allFinished true, and a stop whose cancel throws still raises the handler once, with that same exception object and allFinished false. An exception thrown by the handler itself should still go only to the log, since it comes after the arguments are built.

@@ -38,6 +38,8 @@
 
         private void cancel()
         {
+            // Kept outside the try so that the handler section can report it.
+            Exception error = null;
             try
             {
                 List<CountDown_ThreadSafe> countDownList = null;
@@ -61,6 +63,8 @@
             catch (Exception e)
             {
                 // Errors while cancelling or waiting are logged, and the handler below still runs.
+                // It gets the error in its event arguments, since workers may still be running.
+                error = e;
                 NORMETOLog.printToLog(NORMETOStackTrace.getTypeAndMethodStr(true) + "Exception:" + e.Message.ToString(), Color.DarkRed);
             }
             try
@@ -68,7 +72,7 @@
                 // Errors from the handler are caught and logged separately, so they do not escape
                 // the task.
                 if (eh != null)
-                    eh(this, new ThreadCanceler_EventArgs());
+                    eh(this, new ThreadCanceler_EventArgs(error));
             }
             catch (Exception e)
             {
@@ -79,7 +83,26 @@
 
     public class ThreadCanceler_EventArgs : EventArgs
     {
+        /// <summary>
+        /// The exception that cut the cancel or the wait short, or null when there was none.
+        /// </summary>
+        public readonly Exception error;
+
+        /// <summary>
+        /// True when the cancel and the wait ran to their end. When false, some workers may still
+        /// be running, and error holds the cause.
+        /// </summary>
+        public Boolean allFinished
+        {
+            get { return error == null; }
+        }
+
         public ThreadCanceler_EventArgs()
         { }
+
+        public ThreadCanceler_EventArgs(Exception error)
+        {
+            this.error = error;
+        }
     }
 }
